When the attached pen display fails the resolution check, the client closes without a word. The only explanation is a debug log line, which most installations never write. The user sees nothing open and cannot tell whether the wrong monitor was picked or the monitor runs at the wrong resolution. The check is also three copied if-blocks, one per display size, so adding or correcting a size means editing nested comparisons. Wanted: on a failed check, show the user why, including the expected and the measured resolution. Keep the supported sizes in one place.

Today Main calls checkDisplayMonitorResolution when a pen display is connected and its manufacturer name has the expected prefix. The method reads the second space-separated word of the name as a size. It compares the bounds of the monitor at the given screen number against a hard-coded pair for that size: 1280 by 800 for "10", 1366 by 768 for "16" and 1024 by 600 for "7". If the result is false, Main writes a debug message about the wrong monitor, closes the form and calls Application.Exit. No dialog appears. From the user's side the application starts and vanishes.

Every way the check can fail collapses into the same silent false. A name with no space makes the index throw, and the bare catch turns that into false. An unknown size word falls through all three branches and leaves retValue false. A screen number outside Screen.AllScreens throws and is caught the same way. A real mismatch also gives false. Main cannot tell these apart, so even the debug line cannot say which one happened.

I want the method to report the reason along with the result. Its boolean meaning must not change. I am adding an out string parameter that carries a sentence the user can act on whenever the result is false. The method is private and Main is its only caller, so widening the signature affects no other code. An out parameter fits the file better than a new result type. Main already branches on a bool, and the reason only matters on the false branch.

Main then shows a message box when the check fails. It is built from the existing text about the monitor selected in the Tablet Display Manager, followed by the reason, and it appears before hs.Close and Application.Exit. The form is still never shown, and Main still returns after that branch. The only difference is that the user reads why first. That sentence is now used twice, in the debug log and in the dialog, so I am moving it into a class constant instead of repeating the literal. The debug line gains the reason after the original sentence. That is a visible change in the log and I am making it on purpose. The dialog reuses the caption the outer catch already uses, with a warning icon, because this is a setup problem the user can fix rather than a crash.

For the rewrite of the check, the file itself points to a lookup table. The three branches differ only in their two numbers. I am replacing them with a static dictionary from size word to System.Drawing.Size, holding each display's native landscape resolution. A single comparison then covers every entry. I am writing System.Drawing types fully qualified, as the file already does with System.Reflection, so nothing imported by SigUtil can collide with Size or Rectangle. The only new import is System.Collections.Generic for the dictionary. Adding a future display size means adding one line to the table.

The orientation rule has to survive exactly. The old code chose landscape when width was strictly greater than height and portrait otherwise, so a square screen went to the portrait branch. In landscape it required width and height to equal the pair. In portrait it required height to equal the first number and width the second. I am keeping that shape with the expected size in place of the literals. If width exceeds height, width must equal expected.Width and height expected.Height. Otherwise height must equal expected.Width and width expected.Height. For every entry in the table this gives the same bool the old nested ifs gave.

Each failure mode now gets its own reason. If the name splits into fewer than two parts, the reason says the name carries no display size. If the size word is not in the table, it names the unsupported size. If the screen number is negative or not below Screen.AllScreens.Length, it gives the number and how many monitors are attached. On a mismatch it states the expected landscape resolution, the same pair swapped for portrait, and what the selected monitor reports. A small helper formats a width and height as "1280x800" so all three resolutions read the same way. The catch stays, so any other failure still counts as a failed check, and it puts the exception message into the reason.

Here is one example. The display name's second word is "10" and the chosen monitor runs at 1366 by 768. Today width is greater than height, width is not 1280, retValue stays false, and the application disappears with one debug line at most. Under the new lines the dictionary gives 1280 by 800. The landscape comparison fails and the reason reads: a tablet display of size 10 needs 1280x800 (or 800x1280 in portrait), but the selected monitor reports 1366x768. The dialog shows the Tablet Display Manager sentence, a blank line, and that reason. After it is dismissed the form closes and the process exits as before.

A second example is a display name with no space at all. Today Split(' ')[1] throws IndexOutOfRangeException, the catch sets false, and nothing explains it. Now the length check catches it before any indexing. The result is still false, and the reason says the name does not include a display size. A size word such as "12" used to fall through silently. Now it gets a reason naming "12" as unsupported.

Because the check reads the monitor's bounds only after it confirms that the screen number is inside Screen.AllScreens, a true result now guarantees a valid index. The placement code in Main that indexes screens[screenNumber] carries a comment saying an invalid number would throw there and end in the outer catch. On this path that is no longer the case, so I am rewording the comment to say the resolution check has already rejected an out-of-range number. The header comment at the top of the file and the method's summary both say nothing about explaining a failure, so I am updating them to mention the explanation and the new parameter.

Some behaviour stays as it is on purpose. The _enableTabletDisplay flag is still set before the check. A name without the expected prefix still shows nothing. The success path with more than one monitor still goes borderless and maximised on the working area. All of that lies outside what this task is about. The exception text the outer catch shows is also untouched, because nothing that used to throw out of Main now behaves differently.

The method returns early from inside the try for the three pre-check failures, which C# allows without any finally. failureReason is set to an empty string at the top, so the out parameter is always assigned and stays empty when the result is true. Main reads it only on the false branch.

A test should pin down several things. The landscape and portrait matches for each table entry return true with an empty reason, and a square monitor of any size returns false. A mismatch reason contains the expected pair, the swapped pair and the measured bounds. A name without a space, an unknown size word and a screen number of -1 or equal to the monitor count each return false with their own reason and never throw. Screen.AllScreens is static, so this will probably need a machine with known monitors, or a thin seam around the bounds lookup, which I am not adding now.

@@ -3,12 +3,15 @@
  * it a minimized flag from the first command-line argument. It then reads an encrypted config file
  * beside the executable and hands its tablet display list to PenDisplay to learn whether a pen
  * display is attached. If one is attached and its manufacturer name has the expected prefix,
- * checkDisplayMonitorResolution must pass before the form is shown modally. On a multi-monitor
- * system the form fills that monitor. Any exception raised anywhere in Main is logged and shown in
+ * checkDisplayMonitorResolution must pass before the form is shown modally; when it fails, the
+ * user is told what resolution that display needs and what the selected monitor reports, and the
+ * program ends without showing the form. On a multi-monitor system the form fills that monitor.
+ * Any exception raised anywhere in Main is logged and shown in
  * a message box.
  */
 using SigUtil;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,6 +30,25 @@
         /// the start of Main.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        #endregion
+
+        #region Supported Pen Displays
+        /// <summary>
+        /// Native landscape resolution of each supported pen display, keyed by the size word that
+        /// follows the manufacturer prefix in the display name. Portrait mounting is accepted by
+        /// checking the same pair with width and height swapped.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Size> supportedResolutions = new Dictionary<string, System.Drawing.Size>
+        {
+            { "10", new System.Drawing.Size(1280, 800) },
+            { "16", new System.Drawing.Size(1366, 768) },
+            { "7", new System.Drawing.Size(1024, 600) }
+        };
+
+        /// <summary>
+        /// First line of what the user reads, and of the debug log, when the resolution check fails.
+        /// </summary>
+        private const string ResolutionMismatchMessage = "The monitor you have selected in the Tablet Display Manager as the Tablet Display is incorrect. Select the correct one and try again.";
         #endregion
 
         /// <summary>
@@ -123,8 +145,9 @@
                             {
                                 log.Debug("HomeScreen Main :: before checking resolution"); 
                             }
-                            //Checks PenDisplay monitor's resolution.
-                            bool resolutionStatus = checkDisplayMonitorResolution(tabletDisplayName, screenNumber);
+                            //Checks PenDisplay monitor's resolution; resolutionFailure explains a failed check.
+                            string resolutionFailure;
+                            bool resolutionStatus = checkDisplayMonitorResolution(tabletDisplayName, screenNumber, out resolutionFailure);
                             if (log.IsDebugEnabled)
                             {
                                 log.Debug("HomeScreen Main :: after checking resolution"); 
@@ -133,10 +156,12 @@
                             {
                                 if (log.IsDebugEnabled)
                                 {
-                                    log.Debug("The monitor you have selected in the Tablet Display Manager as the Tablet Display is incorrect. Select the correct one and try again."); 
+                                    log.Debug(ResolutionMismatchMessage + " " + resolutionFailure); 
                                 }
+                                // The user is told why nothing opens before the form is closed.
                                 // Close and Exit come before any ShowDialog call, so the form is
                                 // never shown and Main simply returns after this branch.
+                                MessageBox.Show(ResolutionMismatchMessage + Environment.NewLine + Environment.NewLine + resolutionFailure, "pDoc Pro Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 hs.Close();
                                 Application.Exit();
                             }
@@ -152,9 +177,9 @@
                                     // only after position and size, so it covers the pen display's
                                     // working area with no frame.
                                     hs.FormBorderStyle = FormBorderStyle.None;
-                                    // screenNumber indexes Screen.AllScreens directly, so it must
-                                    // be a zero-based index into that array or this throws and the
-                                    // outer catch shows the error and ends the program.
+                                    // screenNumber indexes Screen.AllScreens directly; the
+                                    // resolution check has already rejected a number outside that
+                                    // array, so it is a valid zero-based index here.
                                     hs.Left = screens[screenNumber].WorkingArea.Left;
                                     // Left and Top come from the working area, which leaves out
                                     // the taskbar space on that monitor.
@@ -215,100 +240,75 @@
         /// Returns true only when the monitor's pixel size matches the nominal size named by the
         /// second word of the display name, in either orientation. For example, a name whose second
         /// word is "10" passes at 1280x800 landscape or 800x1280 portrait and fails at any other
-        /// size.
-        /// </summary>
-        private static bool checkDisplayMonitorResolution(string _tabletDisplayName, int _ScreenNumber)
+        /// size. When it returns false, failureReason says why in words the user can act on: the
+        /// name carries no size, the size is not supported, the screen number is out of range, or
+        /// the expected and the reported resolution differ. It is empty when the check passes.
+        /// </summary>
+        private static bool checkDisplayMonitorResolution(string _tabletDisplayName, int _ScreenNumber, out string failureReason)
         {
             bool retValue = false;
+            failureReason = string.Empty;
             try
             {
-                // A name without a space makes index 1 out of range. The catch then turns that
-                // into false.
-                string displaySize = _tabletDisplayName.Split(' ')[1];
-                if (displaySize == "10")
-                {
-                    // Comparing width with height picks the orientation, so the same pair of
-                    // numbers is checked in swapped order for portrait. A square screen goes to
-                    // the portrait branch.
-                    if (Screen.AllScreens[_ScreenNumber].Bounds.Width > Screen.AllScreens[_ScreenNumber].Bounds.Height)
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 1280)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 800)
-                            {
-                                retValue = true;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 1280)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 800)
-                            {
-                                retValue = true;
-                            }
-                        }
-                    }
-                }
-                else if (displaySize == "16")
-                {
-                    if (Screen.AllScreens[_ScreenNumber].Bounds.Width > Screen.AllScreens[_ScreenNumber].Bounds.Height)
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 1366)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 768)
-                            {
-                                retValue = true;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 1366)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 768)
-                            {
-                                retValue = true;
-                            }
-                        }
-                    }
-                }
-                else if (displaySize == "7")
-                {
-                    if (Screen.AllScreens[_ScreenNumber].Bounds.Width > Screen.AllScreens[_ScreenNumber].Bounds.Height)
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 1024)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 600)
-                            {
-                                retValue = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Screen.AllScreens[_ScreenNumber].Bounds.Height == 1024)
-                        {
-                            if (Screen.AllScreens[_ScreenNumber].Bounds.Width == 600)
-                            {
-                                retValue = true;
-                            }
-                        }
-                    }
+                // The size is the second space-separated word of the display name.
+                string[] nameParts = _tabletDisplayName.Split(' ');
+                if (nameParts.Length < 2)
+                {
+                    failureReason = "The tablet display name \"" + _tabletDisplayName + "\" does not include a display size.";
+                    return false;
+                }
+                string displaySize = nameParts[1];
+
+                System.Drawing.Size expected;
+                if (!supportedResolutions.TryGetValue(displaySize, out expected))
+                {
+                    failureReason = "The tablet display size \"" + displaySize + "\" is not supported.";
+                    return false;
+                }
+
+                Screen[] screens = Screen.AllScreens;
+                if (_ScreenNumber < 0 || _ScreenNumber >= screens.Length)
+                {
+                    failureReason = "Monitor number " + _ScreenNumber.ToString() + " does not exist; " + screens.Length.ToString() + " monitor(s) are attached.";
+                    return false;
+                }
+
+                System.Drawing.Rectangle bounds = screens[_ScreenNumber].Bounds;
+                // Comparing width with height picks the orientation, so the same pair of numbers
+                // is checked in swapped order for portrait. A square screen goes to the portrait
+                // branch.
+                if (bounds.Width > bounds.Height)
+                {
+                    retValue = bounds.Width == expected.Width && bounds.Height == expected.Height;
+                }
+                else
+                {
+                    retValue = bounds.Height == expected.Width && bounds.Width == expected.Height;
+                }
+
+                if (!retValue)
+                {
+                    failureReason = "A tablet display of size " + displaySize + " needs " + FormatResolution(expected.Width, expected.Height) + " (or " + FormatResolution(expected.Height, expected.Width) + " in portrait), but the selected monitor reports " + FormatResolution(bounds.Width, bounds.Height) + ".";
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure counts as a failed check, including a screen number outside
-                // Screen.AllScreens.
+                // Any other failure still counts as a failed check, and its message becomes the
+                // reason.
                 retValue = false;
+                failureReason = ex.Message;
             }
-            // false makes Main close the form and exit, and true lets it show the form on that
-            // monitor.
+            // false makes Main tell the user the reason, close the form and exit, and true lets it
+            // show the form on that monitor.
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes a resolution as width x height, for example 1280x800.
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            return width.ToString() + "x" + height.ToString();
         }
         #endregion PD Resolution Validation
     }
